Options changed in memory can only go forward to the next save point. There is no way to ask whether anything is still unsaved, and no way to take changes back, so a screen that wants a cancel choice has to remember every old value itself.

Callers should be able to ask this for one key or for all of them, and to return all keys, or only the ones a screen edits, to the last saved values, with the usual change notice for each key that moves. A save that fails must not count as saved. What gets saved today stays the same.

Today the class holds one array of live values, filled in the constructor from the ini and overwritten whenever a key is set. Once a key has been set, the value it had before is gone from that array. The ini in memory may still hold the older text, but only until the key is written into it. So nothing here can say what the last saved value was, and a caller that wants to cancel has to keep its own copy.

The options screen shows why that matters: it assigns straight into the live settings, for example switching the grass setting from a chosen level. Such a change takes effect in memory at once and is written at a later save point. Backing out means knowing the earlier value of every key touched. That is bookkeeping about the options file, so it belongs in the class that reads and writes the file, not in each screen.

The nearest existing tool is `Reread`, and I considered looping it over all keys. It loads the file again for each key, which is wasteful, but the real trouble is its result. When the file holds no text for the key it returns `GameOption.Unset` before it reaches `Set`, so a key that was running on its default and was then changed would keep the change. Its handling is right for asking what the file says, but wrong for undoing.

Reading the old value back out of `Ini` is tempting too, since setting a key does not touch the ini. It breaks after a failed save. In `SaveOptions` every value goes into `Ini` first, and only then is `Save` tried. If that throws, the ini in memory already holds the new values while the file holds the old ones. The same order stands in `WriteNow`. The ini in memory is therefore not a reliable record of what is saved.

That gives three states for a key, not two: the live value, the value last put into the ini, and the value at the last successful save. I keep an array for each of the two new ones, `_iniValues` and `_savedValues`, both copied from the live array once the constructor has read the keys. A key that came from its default starts out equal in all three, so a freshly opened options object reports nothing unsaved, whether or not the ini has a line for every key.

Both places that put a value into the ini go through one small helper, `WriteToIni`, which writes the formatted text and records the number beside it. `Save` then copies the ini's values over the saved ones after `Ini.Save` returns. Since an exception skips that copy, a failed save leaves the record as it was. I record numbers instead of parsing the text back, because a fractional value might not survive formatting exactly and would then look unsaved straight after a good save.

Take a number key that the file holds as 3, set to 7, with a save that fails. Under the present lines the live value is 7, the ini in memory says 7, and nothing knows about the 3 any longer. With the new arrays the live and ini values are 7 and the saved one is still 3, so `IsUnsaved` is true. Discarding puts 3 back in the live value and in the ini text, so a later write of some other key cannot carry the abandoned 7 into the file.

The same case without a discard also has to come out right. If another key is then written successfully with `WriteNow`, the whole ini goes to disk, the 7 included. Marking only that one key as saved would leave the first key wrongly reported. Copying the whole `_iniValues` array in `Save` makes the saved value 7 as well, and the key stops being unsaved because it really is in the file. A key that was only set, never put into the ini, stays unsaved through that write.

`Reread` needs care because it can learn a newer value from disk. If the load succeeds and finds text, the value read is by definition the saved one, so I store it, normalised the way `Set` does. If the load throws, the text comes from the ini in memory, which says nothing about the file, and the saved value must not move. A local flag tells the two apart. The ini's own record is left alone, since rereading does not change the ini.

Some keys can have no value at all, which is why the arrays hold nullable numbers. Discarding can take the live value back to null, something `Set` cannot do, so the discard method assigns the array directly. If such a key was put into the ini by a failed save, its line cannot go back to nothing with what I use here, so I write the key's default. The debug command code already formats a missing value in just that way.

`DiscardChanges` comes in two forms: one takes the keys to put back, the other covers the whole schema. The narrower form matters because one options object also carries things like the movies already shown, which a cancelled screen should probably not roll back. Bindings that are written straight into the ini, as the keymapping code probably does, lie outside the schema's values, and I leave them outside this feature. The summary speaks of keys, so the promise stays within that.

The interface root subscribes to `Changed`, so every key that moves has to raise it. I put all the values back first and raise the events afterwards. That way a listener that looks at a second key while handling the first sees the finished state and not half of it. A key already at its saved value raises nothing, in line with how setting a key to its current value should be silent. Calling discard twice in a row is therefore harmless.

Options that are only read from the install have a null `Path`, and `Save` writes nothing for them. I still let it move the saved values, since the save point was reached and the accepted values should be what a later cancel returns to. `WriteNow` tests `Path` before it tries to save, so there the key remains unsaved, which fits its answer that nothing was written. Existing callers see the same files and the same return values, because the text put into the ini is formed exactly as now.

A test should pin down a plain set and discard, with one `Changed` for the way back; a key absent from the file returning to its default; and a discard limited to one key leaving another changed. It should also make the save fail, perhaps by putting a directory where the file belongs, then check that the key is still unsaved and that a discard followed by a good write leaves the old value on disk. Last, `Reread` after an outside change to the file should leave the key not unsaved.

@@ -12,6 +12,12 @@
     /// <summary>The values by <see cref="OptionKey.Index"/>; null where the ini holds none and the key has no default.</summary>
     private readonly double?[] _values = new double?[OptionsSchema.All.Count];
 
+    /// <summary>The values last read from or put into <see cref="Ini"/>; ahead of the saved ones after a failed save.</summary>
+    private readonly double?[] _iniValues = new double?[OptionsSchema.All.Count];
+
+    /// <summary>The values as of the last successful save, or as first read.</summary>
+    private readonly double?[] _savedValues = new double?[OptionsSchema.All.Count];
+
     /// <summary>The file the values were read from: <see cref="Path"/>, or the install's ini when there is none.</summary>
     private readonly string? _readPath;
 
@@ -24,6 +30,8 @@
         Created = created;
         foreach (OptionKey key in OptionsSchema.All)
             _values[key.Index] = key.Read(ini.Get(key.Section, key.Key), game);
+        _values.CopyTo(_iniValues, 0);
+        _values.CopyTo(_savedValues, 0);
         Game = new GameSettings(this);
         Autopause = new AutopauseSettings(this);
         Graphics = new GraphicsSettings(this);
@@ -116,11 +124,14 @@
 
     public void Set(OptionKey key, bool value) => Set(key, value ? 1 : 0);
 
-    /// <summary>Sets the value and writes it to the file at once; false when it could not be written.</summary>
+    /// <summary>
+    /// Sets the value and writes it to the file at once; false when it could not be written, and a
+    /// changed value then stays unsaved.
+    /// </summary>
     public bool WriteNow(OptionKey key, double value)
     {
         Set(key, value);
-        Ini.Set(key.Section, key.Key, key.Format(_values[key.Index]!.Value));
+        WriteToIni(key, _values[key.Index]!.Value);
         try
         {
             if (Path is null)
@@ -135,19 +146,73 @@
     public int Reread(OptionKey key)
     {
         string? text;
-        try { text = IniFile.Load(_readPath).Get(key.Section, key.Key); }
+        bool fromFile = false;
+        try
+        {
+            text = IniFile.Load(_readPath).Get(key.Section, key.Key);
+            fromFile = true;
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { text = Ini.Get(key.Section, key.Key); }
         if (text is null)
             return GameOption.Unset;
-        Set(key, key.Read(text, GameKind)!.Value);
+        double value = key.Read(text, GameKind)!.Value;
+        // Only what came off the disk is known to be saved; the ini in memory may be ahead of the file.
+        if (fromFile)
+            _savedValues[key.Index] = key.Normalize(value);
+        Set(key, value);
         return GetInt(key);
     }
 
-    /// <summary>Writes the ini as it stands to <see cref="Path"/>; nothing without a file.</summary>
+    /// <summary>
+    /// Writes the ini as it stands to <see cref="Path"/>; nothing without a file. Either way the values
+    /// put into the ini become the ones <see cref="DiscardChanges()"/> goes back to.
+    /// </summary>
     public void Save()
     {
         if (Path is not null)
             Ini.Save(Path);
+        _iniValues.CopyTo(_savedValues, 0);
+    }
+
+    /// <summary>Whether the key's value differs from the last saved one.</summary>
+    public bool IsUnsaved(OptionKey key) => _values[key.Index] != _savedValues[key.Index];
+
+    /// <summary>Whether any key's value differs from the last saved one.</summary>
+    public bool HasUnsavedChanges => OptionsSchema.All.Any(IsUnsaved);
+
+    /// <summary>Puts every key back to its last saved value.</summary>
+    public void DiscardChanges() => DiscardChanges(OptionsSchema.All);
+
+    /// <summary>
+    /// Puts the given keys back to their last saved values, in memory only. <see cref="Changed"/> is
+    /// raised for each key that moved, once all of them are back.
+    /// </summary>
+    public void DiscardChanges(IEnumerable<OptionKey> keys)
+    {
+        List<OptionKey> changed = new();
+        foreach (OptionKey key in keys)
+        {
+            double? saved = _savedValues[key.Index];
+            // A failed save leaves its values in the ini, where the next write would pick them up.
+            if (_iniValues[key.Index] != saved)
+            {
+                Ini.Set(key.Section, key.Key, key.Format(saved ?? DefaultOf(key)));
+                _iniValues[key.Index] = saved;
+            }
+            if (_values[key.Index] == saved)
+                continue;
+            _values[key.Index] = saved;
+            changed.Add(key);
+        }
+        foreach (OptionKey key in changed)
+            Changed?.Invoke(key);
+    }
+
+    /// <summary>Puts the value into the ini in memory and notes that the ini holds it.</summary>
+    private void WriteToIni(OptionKey key, double value)
+    {
+        Ini.Set(key.Section, key.Key, key.Format(value));
+        _iniValues[key.Index] = value;
     }
 
     /// <summary>
@@ -162,7 +227,7 @@
             keys = keys.Concat(OptionsSchema.TslMainMenuKeys);
         foreach (OptionKey key in keys.Concat(OptionsSchema.PelbeniaKeys))
             if (Get(key) is { } value)
-                Ini.Set(key.Section, key.Key, key.Format(value));
+                WriteToIni(key, value);
         try
         {
             Save();
